The opening and closing terms of the ledger PDF can state a wrong page count and end up out of order. With no closing term, the opening term announces one page too many. A term that runs past one page is not counted in full, and only the last page of a long opening term is moved to the front. The spelled-out page tag is also ignored unless the numeric tag is present. Both terms should always state the document's real page count, each tag should work on its own, and the whole opening term should come first, because these terms formally declare the ledger's length.

The terms are formal text: the opening one goes at the front, the closing one at the end, and both can quote how many pages the ledger has. The present code gets that number by guessing from the page it happens to be on. The guess is sure to hold in both terms only when both exist and each fits on a single page. Nothing enforces either condition.

The opening term computes its total as `writer.CurrentPageNumber + 1`, where the extra one stands for the closing term. But `GeraPdf` tests `TermoDeAbertura` and `TermoDeEncerramento` for null separately, so an opening term with no closing term is an accepted input. With three pages of details the opening term sits on page 4 and prints 5, while the finished document has 4 pages and a footer that says so.

The closing term takes `writer.CurrentPageNumber` just after its page break and before any paragraph is added. That is the number of its first page, not its last. If the details take 3 pages, the opening term 1 and the closing term 2, both terms print 5 in a document of 6 pages.

The move to the front has the same one-page assumption built in. `reposicionaTermoDeAbertura` puts the last page in the first slot and shifts the rest back. With 3 detail pages and an opening term on pages 4 and 5, the order is [5, 1, 2, 3, 4]: the reader opens the file on the second half of the term, and its first half lands behind the details. The right order is [4, 5, 1, 2, 3].

There is a smaller gap in the tags. `[Páginas por Extenso]` is replaced only inside the branch that checks for `[Páginas]`. A text that says only "contém [Páginas por Extenso] páginas" is printed with the tag still in it. Both term methods repeat this logic, so I want one place that fills both tags, each independently of the other.

The real difficulty is that the opening term must state a total that includes pages not yet written, and its own length may depend on the number printed in it. Adding one only when a closing term exists would settle the missing-term case but not long terms. Building the whole ledger twice would work, but it lays out the details again, and those are probably by far the largest part of the document.

Instead I measure only the terms. Once the details are written and their last page is ended, their page count is known. Each term is then laid out in a scratch document opened by the same `abreDocumento`, with the same page size and margins, and written by the same `montaTermo` as the real one. Since a term always starts on a fresh page, its page count in the scratch document should match the real one.

Filling in the number can change the length of the text, so `calculaTotalDePaginas` starts from the details plus one page per term, measures with that number filled in, and repeats until the result equals the number used. In the ordinary case the first measurement confirms the guess. In theory a text could flip between two lengths because one number is longer when spelled out than the next, so I cap the loop at five rounds. In that contrived case the total could be off, which I prefer to a loop that never ends.

For three detail pages with an opening term only, the starting value is 4, the measurement gives 3 + 1 = 4, and the term prints 4. For the 3, 1 and 2 page example, the start is 5, the measurement gives 6, the next round confirms 6, and both terms print 6. With 3 detail pages and one-page terms on both sides, the result is 5, exactly what is printed today.

The move does not rely on the estimate. `montaTermo` returns how many pages it really occupied in the real document, and `reposicionaTermoDeAbertura` receives that count. Even if a measurement were wrong, the printed number would suffer but the page order would not. A one-page term over three detail pages still yields [4, 1, 2, 3].

Two edge cases follow from counting. If the opening term is the only content, all its pages are already in place and there is nothing to reorder. A term whose text is only a line feed is trimmed to an empty paragraph and probably takes no page at all; today the last detail page would then be moved to the front, whereas a count of zero now leaves the order alone. The scratch document for such a term is not closed, because iTextSharp refuses to close a document without pages.

Ending a page is the other thing to be careful about. `encerraPagina` calls `document.NewPage()` and reads `writer.CurrentPageNumber - 1`. A page break on an empty page adds nothing, which the present code already depends on when the closing term follows the opening one. So calling it before and after a term is safe, and a break after the closing term leaves no blank page at the end. When no term is to be written, none of this runs.

`GeraPdf` keeps its signature and still returns the stream from `adicionaRodape`, so the view model that hands the result to the file writer needs no change. What callers notice is confined to the terms: corrected totals, a spelled-out tag that works alone, and a long opening term kept together at the front. Paragraph splitting, the centring rule below 100 characters and the font stay as they are, as does the conversion to words with "REAIS" taken out and lower case applied.

Tests should read the generated PDF back and compare the number in each term with the reader's page count for opening only, closing only, both, and a term long enough to need two pages. The long opening case should also check that pages 1 and 2 hold the term in order and page 3 starts the details. One more case should use only the spelled-out tag and check that no bracketed tag remains. A ledger with two one-page terms is worth pinning as the case whose output must not change.

@@ -1,8 +1,10 @@
 /*
  * Builds an A4 ledger PDF in memory from a ledger DTO, with optional opening and closing terms
  * after the ledger table. GeraPdf runs the steps in order on one builder. That builder's writer,
- * document, table and current font come from the base class. The opening term is written after the
- * details and then moved to page one, which needs linear page mode set before the document opens.
+ * document, table and current font come from the base class. The terms can quote the page total and
+ * span several pages, so they are first measured in scratch documents. The opening term is written
+ * after the details and then all its pages are moved to the front, which needs linear page mode set
+ * before the document opens.
  * Once the document is closed, its bytes are read back and every page gets a centered "Página
  * n/total" footer in a new stream.
  */
@@ -17,6 +19,13 @@
 {
     public class LivroRazaoIRPFPdfBuilder : BasicPdfWriter
     {
+        private const string TAG_PAGINAS = "[Páginas]";
+        private const string TAG_PAGINAS_POR_EXTENSO = "[Páginas por Extenso]";
+
+        // The printed total can change a term's length, and so the total itself; this caps the
+        // rounds spent looking for a number that agrees with its own layout.
+        private const int MAXIMO_DE_CALCULOS = 5;
+
         /// <summary>
         /// Each call builds its own document; each term is written only when the DTO asks for terms
         /// and that term's text is not null.
@@ -24,25 +33,28 @@
         public static MemoryStream GeraPdf(LivroRazaoIRPFDTO livroRazao)
         {
             var builder = new LivroRazaoIRPFPdfBuilder();
-            builder.initDocument(PageSize.A4, 20f, 20f, 20f, 20f);
-            // Page reordering in reposicionaTermoDeAbertura requires linear page mode, so it is
-            // set before the document opens.
-            builder.writer.SetLinearPageMode();
-            builder.document.Open();
+            builder.abreDocumento();
             builder.montaDetalhes(livroRazao);
-            if (livroRazao.IncluirTermosDeAberturaEEncerramento)
-            {
-                if (livroRazao.TermoDeAbertura != null)
+
+            var incluirTermos = livroRazao.IncluirTermosDeAberturaEEncerramento;
+            var termoDeAbertura = incluirTermos ? livroRazao.TermoDeAbertura : null;
+            var termoDeEncerramento = incluirTermos ? livroRazao.TermoDeEncerramento : null;
+
+            if (termoDeAbertura != null || termoDeEncerramento != null)
+            {
+                var totalDePaginas = calculaTotalDePaginas(builder.encerraPagina(), termoDeAbertura, termoDeEncerramento);
+
+                if (termoDeAbertura != null)
                 {
-                    builder.montaTermoDeAbertura(livroRazao.TermoDeAbertura);
+                    var paginasDoTermo = builder.montaTermo(preencheTotalDePaginas(termoDeAbertura, totalDePaginas));
                     // Runs right after the opening term and before the closing term, while the
-                    // opening term is still the last page written.
-                    builder.reposicionaTermoDeAbertura();
+                    // opening term still holds the last pages written.
+                    builder.reposicionaTermoDeAbertura(paginasDoTermo);
                 }
 
-                if (livroRazao.TermoDeEncerramento != null)
+                if (termoDeEncerramento != null)
                 {
-                    builder.montaTermoDeEncerramento(livroRazao.TermoDeEncerramento);
+                    builder.montaTermo(preencheTotalDePaginas(termoDeEncerramento, totalDePaginas));
                 }
             }
 
@@ -53,6 +65,68 @@
         }
 
         /// <summary>
+        /// Opens the document; the scratch documents use the same layout, so their page counts
+        /// match the real one.
+        /// </summary>
+        private void abreDocumento()
+        {
+            initDocument(PageSize.A4, 20f, 20f, 20f, 20f);
+            // Page reordering in reposicionaTermoDeAbertura requires linear page mode, so it is
+            // set before the document opens.
+            writer.SetLinearPageMode();
+            document.Open();
+        }
+
+        /// <summary>
+        /// Finds the page count of the finished document before the terms are written. A null term
+        /// takes no pages.
+        /// </summary>
+        private static int calculaTotalDePaginas(int paginasDosDetalhes, string termoDeAbertura, string termoDeEncerramento)
+        {
+            // Starts from the usual case of one page per term.
+            var total = paginasDosDetalhes + (termoDeAbertura != null ? 1 : 0) + (termoDeEncerramento != null ? 1 : 0);
+
+            for (var i = 0; i < MAXIMO_DE_CALCULOS; i++)
+            {
+                var calculado = paginasDosDetalhes
+                    + contaPaginasDoTermo(termoDeAbertura, total)
+                    + contaPaginasDoTermo(termoDeEncerramento, total);
+
+                if (calculado == total)
+                {
+                    break;
+                }
+
+                total = calculado;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Lays the term out alone in a scratch document and returns the pages it takes.
+        /// </summary>
+        private static int contaPaginasDoTermo(string termo, int totalDePaginas)
+        {
+            if (termo == null)
+            {
+                return 0;
+            }
+
+            var rascunho = new LivroRazaoIRPFPdfBuilder();
+            rascunho.abreDocumento();
+            var paginas = rascunho.montaTermo(preencheTotalDePaginas(termo, totalDePaginas));
+
+            // A document without pages cannot be closed.
+            if (paginas > 0)
+            {
+                rascunho.document.Close();
+            }
+
+            return paginas;
+        }
+
+        /// <summary>
         /// Second pass over the finished PDF: a PdfStamper copies it into a fresh stream and draws
         /// page numbers, since the total page count is only known once the document is complete.
         /// </summary>
@@ -85,66 +159,46 @@
         }
 
         /// <summary>
-        /// Moves the last page to the front and shifts every other page back by one.
-        /// </summary>
-        private void reposicionaTermoDeAbertura()
+        /// Moves the last pages, which hold the opening term, to the front in their own order and
+        /// shifts every other page back.
+        /// </summary>
+        private void reposicionaTermoDeAbertura(int paginasDoTermo)
         {
             //Recupera o número de páginas no writter
-            const int newPagePosition = 1;
-
             // With a null order, ReorderPages only returns the number of pages written so far.
             var totalDePaginas = writer.ReorderPages(null);
 
-            //se não tem página, não necessita
-            if (totalDePaginas == 0)
+            //se o termo não ocupa página, ou é o único conteúdo, não necessita
+            if (paginasDoTermo == 0 || paginasDoTermo == totalDePaginas)
             {
                 return;
             }
 
-            //cria o vetor com o número de páginas, adicionando o termo de abertura na posição informada
+            //cria o vetor com o número de páginas, com o termo de abertura nas primeiras posições
             var order = new int[totalDePaginas];
-
-            //Na primeira página do documento vai a última página, que contém o termo de abertura
-            order[newPagePosition - 1] = totalDePaginas;
-
-            //Reprojeta o restante das páginas no documento, seguindo a ordem original
-            for (var i = 1; i < totalDePaginas; i++)
-            {
-                // For 4 pages the order becomes [4, 1, 2, 3]: the term page first, then the detail
-                // pages in their original order.
-                order[i] = i;
+            var paginasAnteriores = totalDePaginas - paginasDoTermo;
+
+            //Reprojeta as páginas no documento: primeiro o termo, depois o restante na ordem original
+            for (var i = 0; i < totalDePaginas; i++)
+            {
+                // For 3 detail pages and a 2-page term the order becomes [4, 5, 1, 2, 3].
+                order[i] = i < paginasDoTermo ? paginasAnteriores + i + 1 : i - paginasDoTermo + 1;
             }
 
             writer.ReorderPages(order);
         }
 
         /// <summary>
-        /// Writes the opening term on a page of its own and ends that page, so the term becomes the
-        /// last page before it is moved to the front.
-        /// </summary>
-        private void montaTermoDeAbertura(string termoDeAbertura)
-        {
-            document.NewPage();
-
-            if (termoDeAbertura.Contains("[Páginas]"))
-            {
-                // Counts one page beyond the current one: if the details take 3 pages, the term is
-                // on page 4 and total is 5, the same number the closing term later reports from
-                // its own page.
-                int total = writer.CurrentPageNumber + 1;
-                // The number is spelled out through the converter, with "REAIS" removed and the
-                // result lower-cased.
-                string totalPorExtenso = new ConversorParaExtenso().Converte(total).Replace("REAIS", string.Empty).ToLower().Trim();
-                termoDeAbertura = termoDeAbertura.Replace("[Páginas]", total.ToString());
-                // The spelled-out tag is only replaced inside this branch, so it stays as typed
-                // when the text has no plain "[Páginas]"; replacing "[Páginas]" first leaves the
-                // longer tag intact.
-                termoDeAbertura = termoDeAbertura.Replace("[Páginas por Extenso]", totalPorExtenso);
-            }
+        /// Writes a term starting on a fresh page, ends its last page and returns how many pages it
+        /// took.
+        /// </summary>
+        private int montaTermo(string termo)
+        {
+            var paginasAntes = encerraPagina();
 
             // Each carriage-return-separated segment becomes a paragraph; empty segments become a
             // single space, and trimming drops a line feed left over from CRLF breaks.
-            foreach(var s in termoDeAbertura.Split('\r'))
+            foreach (var s in termo.Split('\r'))
             {
                 var paragraph = new Paragraph(string.IsNullOrEmpty(s) ? " " : s.Trim(), ARIAL_8_NORMAL);
                 // Lines shorter than 100 characters are centered and longer ones justified.
@@ -152,31 +206,33 @@
                 document.Add(paragraph);
             }
 
+            return encerraPagina() - paginasAntes;
+        }
+
+        /// <summary>
+        /// Ends the current page and returns how many pages are complete. When the current page is
+        /// still empty, no extra page is added.
+        /// </summary>
+        private int encerraPagina()
+        {
             document.NewPage();
-        }
-
-        private void montaTermoDeEncerramento(string termoDeEncerramento)
-        {
-            // When the current page is still empty, as after the opening term's closing page
-            // break, this adds no extra page.
-            document.NewPage();
-
-            if (termoDeEncerramento.Contains("[Páginas]"))
-            {
-                // Uses the current page number as the total because the closing term is the last
-                // page written.
-                int total = writer.CurrentPageNumber;
-                string totalPorExtenso = new ConversorParaExtenso().Converte(total).Replace("REAIS", string.Empty).ToLower().Trim();
-                termoDeEncerramento = termoDeEncerramento.Replace("[Páginas]", total.ToString());
-                termoDeEncerramento = termoDeEncerramento.Replace("[Páginas por Extenso]", totalPorExtenso);
-            }
-
-            foreach (var s in termoDeEncerramento.Split('\r'))
-            {
-                var paragraph = new Paragraph(string.IsNullOrEmpty(s) ? " " : s.Trim(), ARIAL_8_NORMAL);
-                paragraph.Alignment = paragraph.Content.Length < 100 ? HORIZONTAL_ALIGN_CENTER : HORIZONTAL_ALIGN_JUSTIFY;
-                document.Add(paragraph);
-            }
+            return writer.CurrentPageNumber - 1;
+        }
+
+        /// <summary>
+        /// Replaces the page tags of a term; each tag works with or without the other.
+        /// </summary>
+        private static string preencheTotalDePaginas(string termo, int totalDePaginas)
+        {
+            if (termo.Contains(TAG_PAGINAS_POR_EXTENSO))
+            {
+                // The number is spelled out through the converter, with "REAIS" removed and the
+                // result lower-cased.
+                string totalPorExtenso = new ConversorParaExtenso().Converte(totalDePaginas).Replace("REAIS", string.Empty).ToLower().Trim();
+                termo = termo.Replace(TAG_PAGINAS_POR_EXTENSO, totalPorExtenso);
+            }
+
+            return termo.Replace(TAG_PAGINAS, totalDePaginas.ToString());
         }
 
         /// <summary>
